Setting the Y limits through the command pipe takes two separate commands, YMAX and YMIN, and each one quietly sends 0 when its value is missing or isn't an integer. A client that wants a whole new range can therefore end up with one good limit and one zero. Please accept a single command, `YRANGE,20,150`, that sets both limits. It should take them in either order and be ignored entirely unless both are integers. Consumers of the queue should need no new keyword, and YMAX and YMIN must behave exactly as they do now.

The vertical limits are handled today as two unrelated commands. The YMAX case reads one field, enqueues YMAX and then the number, and the YMIN case does the same for the other limit. Nothing ties the two together, so a client that wants to move to a new range has to send a pair of commands and trust that both arrive well formed.

The weak spot is how a bad value is treated. Each case starts from 0 and only gets something else if a second field exists and Int32.TryParse accepts it. With "YMIN,20;YMAX,abc" the queue receives YMIN, 20, YMAX, 0, which is a range whose top lies below its bottom. Neither case can notice, because each one looks only at its own field. For a single limit the fallback is established behaviour that clients may rely on, so I leave it alone. A command that carries both limits is the natural place to be stricter.

The main question is what YRANGE should put on the queue. The summary on StartPipe says a consumer must read a value after every keyword other than CLEAR. A YRANGE keyword followed by two numbers would break that rule, and a consumer that doesn't know the keyword would probably take the second number for a command. So I translate the command into the pairs that already exist: "YRANGE,20,150" becomes YMIN, 20, YMAX, 150. Whatever reads the queue sees only words it already has to handle, and the pairing holds.

For validity I want all or nothing. If either limit is missing or doesn't parse, the command enqueues nothing. Falling back to 0 as the single commands do would recreate the half-right range this is meant to avoid: "YRANGE,20" would turn into 20 and 0. Skipping leaves the queue as it was, so the limits already in force stay. The cost is that the client gets no sign that its command was dropped, but the single commands don't report a bad value either.

For order, I take the smaller number as the minimum and the larger as the maximum. "YRANGE,150,20" then gives the same four items as "YRANGE,20,150". The two numbers say everything about the range, so there is nothing ambiguous to reject, and a client needn't remember which comes first. Equal limits such as "YRANGE,50,50" pass through as 50 and 50. That is an empty range, but the two existing commands can already produce it, and whether it is acceptable is for the consumer to judge.

The new case needs to know whether a field parsed, not just get a number back, and it needs that for two positions. The YMAX and YMIN cases each carry their own copy of the count check, the parse and a catch that resets to 0. Adding two more copies would be clumsy, so I want one private method, TryReadInteger, that takes the fields and an index, returns whether an integer was there and hands back 0 when it wasn't. YRANGE uses the returned bool, while YMAX and YMIN ignore it and use the value.

That moves the two old cases onto the shared method, so I have to be sure their results don't shift. "ymax,150;YMIN,20" gives YMAX, 150, YMIN, 20 before and after. "YMAX,12.5" gives YMAX, 0 today because the parse fails, and it still does, since Int32.TryParse sets its out argument to 0 on failure. A bare "YMAX" fails the count check and gives 0 both ways. The catch blocks can go because neither counting the array nor TryParse throws on these inputs, and the method checks the count before it indexes.

Short-circuiting matters a little in the new case. If the first limit fails to parse, the second is never read, and that is harmless because nothing is enqueued on that path. Both variables are already declared and set to 0 ahead of the switch, so the compiler is satisfied as well. Fields after the third are ignored, just as YMAX ignores anything after its value.

One thing remains for the consumer's side. The four items are enqueued one after another, so a reader may apply the new minimum before it has seen the new maximum. If the old maximum lies below the new minimum, the limits are crossed for a moment. The same can happen now with two separate commands, so this is no worse, but it is worth checking how the reader applies them.

The summary has to change too, because it says every command except CLEAR enqueues exactly two items, and YRANGE enqueues four or none. A test should connect a client to the pipe and pin the queue contents for "YRANGE,20,150", for the reversed order, for "YRANGE,20" and "YRANGE,20,abc" with nothing queued, and for "YMAX,12.5" still giving YMAX, 0. Sending "YRANGE,20;CLEAR" and expecting only CLEAR would show that a skipped command doesn't disturb the next one on the line.

@@ -17,9 +17,12 @@
     class PipeServerClass
     {
         /// <summary>
-        /// Every recognised command except CLEAR enqueues two items, its keyword and then a value.
-        /// For example, "ymax,150;YMIN,20" queues YMAX, 150, YMIN, 20, so a consumer must read the
-        /// value after each keyword other than CLEAR.
+        /// Every recognised command except CLEAR and YRANGE enqueues two items, its keyword and
+        /// then a value. For example, "ymax,150;YMIN,20" queues YMAX, 150, YMIN, 20, so a consumer
+        /// must read the value after each keyword other than CLEAR.
+        /// YRANGE takes both Y limits, in either order, and enqueues them as a YMIN pair and a YMAX
+        /// pair, so "YRANGE,20,150" queues YMIN, 20, YMAX, 150. Unless both limits are integers it
+        /// is skipped without enqueuing anything.
         /// </summary>
         public void StartPipe(ConcurrentQueue<string> inputQueue)
         {
@@ -93,39 +96,34 @@
                                 break;
                             case "YMAX":
                                 {
-                                    try
-                                    {
-                                        // A missing value, or one that isn't an integer such as
-                                        // "12.5" or "abc", is sent as 0.
-                                        if (fields.Count() > 1)
-                                        {
-                                            if (!Int32.TryParse(fields[1], out yMaxVal))
-                                                yMaxVal = 0;
-                                        }
-                                    } catch
-                                    {
-                                        yMaxVal = 0;
-                                    }
+                                    // A missing value, or one that isn't an integer such as
+                                    // "12.5" or "abc", is sent as 0.
+                                    TryReadInteger(fields, 1, out yMaxVal);
                                     inputQueue.Enqueue("YMAX");
                                     inputQueue.Enqueue(yMaxVal.ToString());
                                 }
                                 break;
                             case "YMIN":
                                 {
-                                    try
-                                    {
-                                        if (fields.Count() > 1)
-                                        {
-                                            if (!Int32.TryParse(fields[1], out yMinVal))
-                                                yMinVal = 0;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        yMinVal = 0;
-                                    }
+                                    TryReadInteger(fields, 1, out yMinVal);
                                     inputQueue.Enqueue("YMIN");
                                     inputQueue.Enqueue(yMinVal.ToString());
+                                }
+                                break;
+                            case "YRANGE":
+                                {
+                                    // Both limits must be integers. A 0 in place of a bad one
+                                    // would set a range the client never asked for.
+                                    if (TryReadInteger(fields, 1, out yMinVal)
+                                        && TryReadInteger(fields, 2, out yMaxVal))
+                                    {
+                                        // Sent as the existing keywords, so the consumer needs
+                                        // no knowledge of YRANGE.
+                                        inputQueue.Enqueue("YMIN");
+                                        inputQueue.Enqueue(Math.Min(yMinVal, yMaxVal).ToString());
+                                        inputQueue.Enqueue("YMAX");
+                                        inputQueue.Enqueue(Math.Max(yMinVal, yMaxVal).ToString());
+                                    }
                                 }
                                 break;
                             case "STARTLIVEWATCH":
@@ -153,6 +151,16 @@
                 sr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the integer in the field at the given index. Returns false, with the value set to
+        /// 0, when the field is missing or isn't an integer.
+        /// </summary>
+        private static bool TryReadInteger(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return fields.Count() > index && Int32.TryParse(fields[index], out value);
+        }
         
     }
 }
